PlayerSelect.Build is one long run of wiring where self-contained pieces of the lobby are spread out or buried. The friend window is assembled in two distant spots: its eight friend buttons near the top, and its Back button much later among the match buttons, which needs a comment to explain. The ship-size carousel's ordering constraint and the challenge toggle, balloon and colours sit in the middle of unrelated lines.

Each of these pieces should be built in one place, so Build reads as an ordered outline of the screen. The hierarchy, names, labels, listeners and fields it produces must not change.

Today Build creates the whole lobby inline. After the labels it adds the Scenario object with a CharacterSelectionVFXManager and three inactive effect objects, LoadingFX, WarpFX and JumpFX. Then it adds the FriendInvite window and loops eight times to fill friendButtons. After that come the loading screen, the materials, the weekly-challenge button and the ShipSize button with its carousel, then a flat list of match buttons, the challenge toggle and balloon, and finally the four slots. BuildSlot already shows the better shape: one slot, one method, and the loop in Build only calls it.

The friend window is where this hurts most. FriendInvite is created together with Friend1 to Friend8, but BackToSelection, the window's only other button, is created about thirty lines later between BackToMenu and CancelCountdown. The comment above it has to explain that it belongs to the window even though it sits among the buttons parented to t. Anyone changing the window has to find both spots.

The carousel has a rule that matters. carouselObj is made inactive, then valueText and both arrows are attached, and only then is it activated, so CarouselUI wakes with everything in place. That rule is explained by a comment inside a long method, where the next person adding a line could easily put it after SetActive(true). The challenge controls form a third group: the toggle, the balloon with its own TextMeshProUGUI title, the ChallengeText label inside it, and the three colours. Together they are seven lines that only belong together because they happen to be adjacent.

I'll move these four groups into private static helpers next to BuildSlot: one for the scenario effects, one for the friend window, one for the ship-size button and carousel, and one for the challenge toggle and balloon. Each takes the PlayerSelectUI and the parent transform and assigns the fields itself. I pass ui instead of returning a value because the friend-window helper sets two fields, friendInviteWindow and buttonBackToSelection, and the ship-size helper also sets two, buttonShipSize and shipSizeCarousel. Using the same signature for all four keeps the calls in Build uniform.

I considered local functions inside Build, but that leaves the method just as long to scroll through. A separate builder object holding ui and t would be more machinery than a static class of helpers needs. I'm leaving the match buttons inline. They are a uniform list of one-line Btn calls that already read well and don't depend on each other, so wrapping them would only hide them.

The main risk is ordering. Children of t get their sibling order from creation order, and the screen probably depends on that for layout and draw order. So the calls in Build must sit exactly where the old lines were. BuildScenario goes right after PlayersInfo, BuildFriendWindow right after it, and the Loading lines stay next. BuildShipSize goes between WeeklyChallenge and StartMatchmaking, and BuildChallenge goes between CancelCountdown and the slot loop. I'll add a short comment in Build saying that the order of these calls is the sibling order, so nobody reorders them thinking they are independent.

BackToSelection is the one object whose creation moves. That is safe because its parent is the friend window, not t. Under t nothing changes. Under FriendInvite the children are still Friend1 to Friend8 followed by BackToSelection, because the helper creates the button right after the loop. Only the moment it is created moves earlier, before Loading instead of after BackToMenu. Nothing reads buttonBackToSelection during Build, so no later line depends on it.

The capture comment moves with the loop. The local slot copy stays, so Friend1 to Friend8 still call ChooseFriend(0) to ChooseFriend(7). The lambda still reads ui.friendInviteWindow when clicked, exactly as before, instead of a captured local, so behaviour doesn't change even in the unlikely case that the field is reassigned. In the scenario helper I assign ui.scenarioVFXManager first and then hang the effects under it, which is the same order of assignments as now.

Here is a concrete check. Under the current lines, the first children of PlayerSelect run ContinueText, OfflineModeText, NotificationText, Notification, RegionText, PlayersInfo, Scenario, FriendInvite, Loading, WeeklyChallenge, ShipSize, StartMatchmaking. With the helpers the list is identical, because BuildScenario creates Scenario, BuildFriendWindow creates FriendInvite, and BuildShipSize creates ShipSize, each in the old position. For the friend window, clicking Friend3 calls ChooseFriend(2) both before and after, and clicking BackToSelection still calls CloseFriendList.

For the carousel, ShipSize still gets a null listener and the label "Ship size". Its child "[CTN] Carousel" is created inactive and gets CarouselUI, then Value, LeftArrow with "<" and RightArrow with ">", and is activated last. The rule now lives in the helper's summary, where it describes the whole method. For the challenge group, ChallengeToggle still gets a Toggle, ChallengeBalloon still carries the TextMeshProUGUI used as challengeBaloonTitle, ChallengeText is still its child, and the colours stay (1, 0.8, 0.2), (0.9, 0.6, 0.1) and white.

Nothing public changes. Build keeps its signature, and the lobby is still created with PlayerSelect.Build(canvas.transform) and gets back the same inactive PlayerSelectUI. offlineModeText is untouched, so the UpdateKey messages sent to it keep working. The helpers are private. The file header still holds, since Build still fills every field it lists. The Build comment about BackToSelection goes away with the line it described, and its content moves into the friend-window helper's summary.

A test should build the lobby under a throwaway parent and pin down three things. First, the exact sibling order under PlayerSelect. Second, that FriendInvite's children are Friend1 to Friend8 then BackToSelection, with buttonBackToSelection's parent being friendInviteWindow. Third, that friendButtons has eight entries, that the carousel is active with Value, LeftArrow and RightArrow in that order, and that every field Build fills, including the challenge colours, is set. A test that invokes Friend5's onClick and checks it reaches ChooseFriend(4) would catch a lost slot copy in the moved loop.

@@ -38,19 +38,10 @@
             ui.notificationImage = (RectTransform)Img("Notification", t).transform;
             ui.regionText = Label("RegionText", t);
             ui.playersInfo = Obj("PlayersInfo", t);
-            ui.scenarioVFXManager = Obj("Scenario", t).AddComponent<CharacterSelectionVFXManager>();
-            ui.scenarioVFXManager.loadingFX = Obj("LoadingFX", ui.scenarioVFXManager.transform, false);
-            ui.scenarioVFXManager.warpFX = Obj("WarpFX", ui.scenarioVFXManager.transform, false);
-            ui.scenarioVFXManager.jumpFX = Obj("JumpFX", ui.scenarioVFXManager.transform, false);
-            ui.friendInviteWindow = Add<FriendInviteUI>("FriendInvite", t);
-            // slot copies i because a lambda captures the loop variable itself; with i, every
-            // button would call ChooseFriend(8) once the loop ends. With the copy, Friend1 to
-            // Friend8 call ChooseFriend(0) to ChooseFriend(7).
-            for (int i = 0; i < 8; i++)
-            {
-                int slot = i;
-                ui.friendInviteWindow.friendButtons.Add(Btn("Friend" + (i + 1), ui.friendInviteWindow.transform, () => ui.friendInviteWindow.ChooseFriend(slot)));
-            }
+            // The helpers create their objects under t where the inline lines around them would,
+            // so the order of these calls is the sibling order of the screen.
+            BuildScenario(ui, t);
+            BuildFriendWindow(ui, t);
             ui.loadingUI = Add<LoadingUI>("Loading", t);
             Label("LoadingText", ui.loadingUI.transform, "Loading...");
             ui.playerMaterials = new List<Material>();
@@ -59,15 +50,7 @@
                 ui.playerMaterials.Add(Resources.Load<Material>("Materials/Player" + i));
 
             ui.buttonWeeklyChallenge = Btn("WeeklyChallenge", t, ui.ToggleWeeklyChallenge, "Weekly challenge").gameObject;
-            ui.buttonShipSize = Btn("ShipSize", t, null, "Ship size").gameObject;
-            // The carousel is built inactive and activated only once valueText and both arrows
-            // exist, so CarouselUI wakes complete. The ShipSize button itself has no listener.
-            var carouselObj = Obj("[CTN] Carousel", ui.buttonShipSize.transform, false);
-            ui.shipSizeCarousel = carouselObj.AddComponent<CarouselUI>();
-            ui.shipSizeCarousel.valueText = Label("Value", carouselObj.transform);
-            Btn("LeftArrow", carouselObj.transform, ui.shipSizeCarousel.InputLeft, "<");
-            Btn("RightArrow", carouselObj.transform, ui.shipSizeCarousel.InputRight, ">");
-            carouselObj.SetActive(true);
+            BuildShipSize(ui, t);
             ui.buttonStartMatchmaking = Btn("StartMatchmaking", t, ui.StartMatchmaking, "Play online").gameObject;
             ui.buttonCancelMatchmaking = Btn("CancelMatchmaking", t, ui.CancelMatchmaking, "Cancel search").gameObject;
             ui.buttonGoOffline = Btn("GoOffline", t, ui.MakeOffline, "Go offline").gameObject;
@@ -78,24 +61,78 @@
             // "StartMatch".
             ui.buttonStartMatch = Btn("StartMatch", t, ui.StartMatch).gameObject;
             ui.buttonBackToMenu = Btn("BackToMenu", t, ui.BackToMainMenuButton, "Back").gameObject;
-            // BackToSelection sits inside the friend window, so it is shown only while that window
-            // is active.
-            ui.buttonBackToSelection = Btn("BackToSelection", ui.friendInviteWindow.transform, ui.CloseFriendList, "Back").gameObject;
             ui.buttonCancelCountdown = Btn("CancelCountdown", t, ui.CancelCountdown, "Cancel").gameObject;
 
-            ui.challengeToggle = Obj("ChallengeToggle", t).AddComponent<Toggle>();
-            ui.challengeBalloon = Obj("ChallengeBalloon", t);
-            ui.challengeBaloonTitle = ui.challengeBalloon.AddComponent<TextMeshProUGUI>();
-            ui.challengeBaloonText = Label("ChallengeText", ui.challengeBalloon.transform);
-            ui.challengeButtonHighlightColor = new Color(1f, 0.8f, 0.2f);
-            ui.challengeButtonBGColor = new Color(0.9f, 0.6f, 0.1f);
-            ui.originalButtonColor = Color.white;
+            BuildChallenge(ui, t);
 
             // Slots are added in order, so playerUIs[0] is Slot1 and its kick button calls
             // KickPlayer(0).
             for (int i = 0; i < 4; i++)
                 ui.playerUIs.Add(BuildSlot(t, i, ui));
             return ui;
+        }
+
+        /// <summary>
+        /// Adds the Scenario object with its CharacterSelectionVFXManager and the inactive
+        /// LoadingFX, WarpFX and JumpFX objects under it.
+        /// </summary>
+        private static void BuildScenario(PlayerSelectUI ui, Transform parent)
+        {
+            ui.scenarioVFXManager = Obj("Scenario", parent).AddComponent<CharacterSelectionVFXManager>();
+            Transform s = ui.scenarioVFXManager.transform;
+            ui.scenarioVFXManager.loadingFX = Obj("LoadingFX", s, false);
+            ui.scenarioVFXManager.warpFX = Obj("WarpFX", s, false);
+            ui.scenarioVFXManager.jumpFX = Obj("JumpFX", s, false);
+        }
+
+        /// <summary>
+        /// Adds the FriendInvite window with Friend1 to Friend8 followed by BackToSelection.
+        /// BackToSelection sits inside the window, so it is shown only while the window is active.
+        /// </summary>
+        private static void BuildFriendWindow(PlayerSelectUI ui, Transform parent)
+        {
+            ui.friendInviteWindow = Add<FriendInviteUI>("FriendInvite", parent);
+            Transform w = ui.friendInviteWindow.transform;
+            // slot copies i because a lambda captures the loop variable itself; with i, every
+            // button would call ChooseFriend(8) once the loop ends. With the copy, Friend1 to
+            // Friend8 call ChooseFriend(0) to ChooseFriend(7).
+            for (int i = 0; i < 8; i++)
+            {
+                int slot = i;
+                ui.friendInviteWindow.friendButtons.Add(Btn("Friend" + (i + 1), w, () => ui.friendInviteWindow.ChooseFriend(slot)));
+            }
+            ui.buttonBackToSelection = Btn("BackToSelection", w, ui.CloseFriendList, "Back").gameObject;
+        }
+
+        /// <summary>
+        /// Adds the ShipSize button, which itself has no listener, and its carousel. The carousel
+        /// is built inactive and activated only once valueText and both arrows exist, so
+        /// CarouselUI wakes complete.
+        /// </summary>
+        private static void BuildShipSize(PlayerSelectUI ui, Transform parent)
+        {
+            ui.buttonShipSize = Btn("ShipSize", parent, null, "Ship size").gameObject;
+            var carouselObj = Obj("[CTN] Carousel", ui.buttonShipSize.transform, false);
+            ui.shipSizeCarousel = carouselObj.AddComponent<CarouselUI>();
+            ui.shipSizeCarousel.valueText = Label("Value", carouselObj.transform);
+            Btn("LeftArrow", carouselObj.transform, ui.shipSizeCarousel.InputLeft, "<");
+            Btn("RightArrow", carouselObj.transform, ui.shipSizeCarousel.InputRight, ">");
+            carouselObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds the ChallengeToggle and the ChallengeBalloon, whose own text is the title and whose
+        /// ChallengeText child is the body, and sets the challenge button colours.
+        /// </summary>
+        private static void BuildChallenge(PlayerSelectUI ui, Transform parent)
+        {
+            ui.challengeToggle = Obj("ChallengeToggle", parent).AddComponent<Toggle>();
+            ui.challengeBalloon = Obj("ChallengeBalloon", parent);
+            ui.challengeBaloonTitle = ui.challengeBalloon.AddComponent<TextMeshProUGUI>();
+            ui.challengeBaloonText = Label("ChallengeText", ui.challengeBalloon.transform);
+            ui.challengeButtonHighlightColor = new Color(1f, 0.8f, 0.2f);
+            ui.challengeButtonBGColor = new Color(0.9f, 0.6f, 0.1f);
+            ui.originalButtonColor = Color.white;
         }
 
         private static PlayerSelectUI.PlayertUI BuildSlot(Transform parent, int index, PlayerSelectUI ui)
